The overlay can open showing content from an earlier opening. Requesting the empty overlay, or one that has no view of its own, brings back whatever was shown last, and a normal request marks the overlay active while the old view is still in place. Opening should show only what was requested, or nothing. If the requested view cannot be built, the active state should stay as it was.

Receive sets Active from the comparison with zero and only then calls SwitchView. Two things go wrong. First, the None, EmptyOverlay and default labels in SwitchView just break, so CurrentView keeps its old value while Active is already true. Second, even for an overlay that does have a view, the change to Active is announced before CurrentView is replaced, so anything bound to both sees the new state paired with the old view for a moment. The switcher is registered as a singleton and serves as the DataContext of OverlayViewSwitcherView, so a leftover view survives until a later activation replaces it.

Take a view that is not a progress bar, opened and then closed. Closing leaves the instance in CurrentView, because only a ProgressBarViewModel is released there. If EmptyOverlay arrives next, and its numeric value is above zero as its separate name beside None suggests, the present lines give Active true with the old view back on screen. Under the new lines CurrentView becomes null and then Active becomes true, so the overlay opens empty. If a progress bar is requested instead, the final state is the same as today, but CurrentView now changes before Active does.

I could clear CurrentView on every close, which would also remove the leftover. The closing branch deliberately releases only the progress bar, though, and something may rely on the other views staying, perhaps a closing transition. It would also not help when EmptyOverlay arrives while another view is still open. Clearing in the unhandled branch covers both situations and leaves closing alone: Active goes false first, then a progress bar is dropped.

Calling SwitchView before raising Active also settles the failure case. If building a view throws, today Active has already become true and the overlay sits open over the previous view. With the new order the exception still leaves Receive, but Active keeps its earlier value: a closed overlay stays closed, and an open one stays open with the view it had. One thing still has to be checked: whether any view model constructor sends a ToggleOverlayMessage itself. A close sent from there would now be followed by Active becoming true, whereas today Active is raised before the constructor runs. That is probably not done, but the order matters if it is.

The comments on the field and on SwitchView describe the old leftover behaviour, so they have to change too. A test should open and close a view that is not a progress bar, send EmptyOverlay, and expect Active true and CurrentView null. Another should record PropertyChanged and expect CurrentView before Active on opening. A third should make building fail from the closed state and expect Active to remain false. Closing should be pinned as well: a progress bar is released, any other view is kept.

@@ -23,7 +23,8 @@
     private readonly IExportService _exportService;
     private readonly ProjectManager _projectManager;
     /// <summary>
-    /// Holds the view built by the latest handled activation; null until the first one.
+    /// Holds the view built by the latest activation; null before the first one, after an
+    /// activation that has no view, and after a progress bar is closed.
     /// </summary>
     private IOverlayView? _currentView;
 
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Each handled case builds a new instance, so no state carries over between openings. None,
-    /// EmptyOverlay and unlisted members leave CurrentView as it was.
+    /// EmptyOverlay and unlisted members have no view and clear CurrentView.
     /// </summary>
     private void SwitchView(ToggleOverlayMessage message)
     {
@@ -81,6 +82,8 @@
             case OverlayView.None:
             case OverlayView.EmptyOverlay:
             default:
+                // Without this the overlay would open on the view of an earlier opening.
+                CurrentView = null;
                 break;
         }
     }
@@ -88,13 +91,20 @@
     public void Receive(ToggleOverlayMessage message)
     {
         // Any member whose numeric value is above zero activates the overlay, even one SwitchView
-        // does not handle, which then shows the previous view.
-        Active = message.OverlayView > 0;
+        // has no view for, which then opens empty.
+        if (message.OverlayView > 0)
+        {
+            // The view is in place before Active is raised, so the previous view is never shown
+            // as the new one. If building the view throws, Active keeps its value.
+            SwitchView(message);
+            Active = true;
+            return;
+        }
+
+        Active = false;
         // On closing, only a ProgressBarViewModel is released; other views keep their instance
-        // until the next activation replaces it.
-        if (Active) SwitchView(message);
-        else
-            if (CurrentView is ProgressBarViewModel)
+        // until the next activation replaces or clears it.
+        if (CurrentView is ProgressBarViewModel)
             CurrentView = null;
     }
 }
